The replayer settings expose card visibility only as two independent flags, ShowOpponentsCards and ShowHerosCards. A settings view cannot offer one check box for "all cards": nothing bindable says whether both are on, both off or mixed, and nothing switches them together.

Provide a bindable three-state ShowAllCards on the replayer view model. It reads true, false or null for mixed, and follows either flag as it changes. Assigning true or false sets both flags; assigning null leaves them alone. The saved settings stay as they are. Listeners will see additional change notifications, including while a model loads.

The view model holds card visibility as two separate booleans, ShowOpponentsCards and ShowHerosCards. Each setter stores its field and raises one notification, for its own name only. That is enough for two check boxes, but not for a master check box above them. Such a box needs one value that summarises both flags, a way to write both at once, and a signal whenever either flag moves. None of these exists today.

A view could try to build this itself with a multi-value converter, or with code behind that listens for both names. That puts knowledge of which flags belong together into the view, and every view that wants the box has to repeat it. Config exposes this type through its Replayer property, so a property on the view model can be bound from there with an ordinary path. The two flags live here, so the combination belongs here too.

I make ShowAllCards a nullable bool because there are three situations, not two. If both flags agree, the getter returns their common value; if they differ, it returns null. A plain bool would have to report the mixed case as false, and that would look the same as all cards hidden. A nullable value also fits what a WPF check box takes for IsChecked, and the view is probably WPF given the change notifications.

The value is computed from the two existing fields and has no backing field of its own. A stored third field could drift away from the flags, and it would raise the question of which one wins on saving. Computed this way, it needs no place in SetModel or GetModel: the model keeps its six settings and nothing new is written to disk. The comment above GetModel warns that every new setting needs a line in both methods, so I state there why this property is the exception.

The present setters notify only for themselves, so a computed property would go stale on screen. With ShowOpponentsCards false and ShowHerosCards true, assigning true to ShowOpponentsCards today raises just "ShowOpponentsCards". Under the new code it raises that first and then "ShowAllCards", and a listener that reads the combined value at that point moves from null to true. The hero setter behaves the same way. Neither setter gets an equality check, so assigning the current value still notifies, now under two names.

For writing, the obvious route is to assign the two public properties one after the other. I avoid it because the first assignment would announce ShowAllCards while only one flag has moved. Starting from false and false and writing true, a listener would read null and then true, and a check box could flicker through its mixed state. Instead the setter writes both fields first and then raises "ShowOpponentsCards", "ShowHerosCards" and "ShowAllCards", once each. Whichever of the three a listener reacts to, it reads true everywhere.

Null needs a decision, since two booleans cannot record "mixed" without choosing which one is on. I leave both flags untouched and still raise "ShowAllCards", so that a control which pushed null reads the real state again. With both flags true, assigning null keeps them true and the property still reads true. The consequence is that a check box that cycles through null on click could never get from true to false. The view should therefore leave IsThreeState off; WPF still draws a null value as indeterminate in that mode, and clicks only ever assign true or false. I put that in the property's summary because it is easy to get wrong.

Loading a model goes through the setters, and the comment there counts six notifications. The count becomes eight, because each card flag now announces ShowAllCards too. ShowOpponentsCards is assigned first, so loading a model with both flags true over a state with both false makes ShowAllCards read null at its first announcement and true at its second. I could load both flags together to hide that, but it would change the order in which existing names are announced, and the end state is right either way. I prefer to leave the assignments alone and correct the comment.

What existing consumers notice is limited to one extra property name arriving. A binding to either flag is not affected by a notification for a different name. Code that treats any notification as a sign of an edited setting would be triggered more often, though always next to a notification it already receives, except when null is assigned. It is still worth checking whether the base class or a parent object counts or filters these events.

A test should pin the four flag combinations: true and true gives true, false and false gives false, and both mixed pairs give null. It should also check that writing true from a mixed state sets both flags and raises exactly three notifications, with both flags already true at the first one. Writing null should change neither flag and raise only "ShowAllCards". Finally, GetModel after writing false should carry false into both model fields, which shows that the combined value reaches the saved settings through the flags alone.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the replayer settings of a ConfigReplayer as bindable properties: five flags and an
  * auto-play interval in milliseconds. SetModel copies the six model fields in, and GetModel copies
- * the same six back into the given instance and returns it. Each setter raises a change
- * notification using the property name as a literal string.
+ * the same six back into the given instance and returns it. ShowAllCards is a further property
+ * without a model field of its own: it combines the two card flags into one three-state value.
+ * Each setter raises a change notification using the property name as a literal string, and the
+ * card setters also notify for the properties that depend on the same flags.
  */
 using Common;
 
@@ -15,8 +17,10 @@
     { }
 
     /// <summary>
-    /// Every assignment here goes through a setter, so loading a model raises six change
-    /// notifications.
+    /// Every assignment here goes through a setter, so loading a model raises eight change
+    /// notifications: one for each of the six settings, and one for ShowAllCards after each of the
+    /// two card flags. At the first of those only one flag is loaded, so ShowAllCards may pass
+    /// through a state that neither the old nor the new model has; the second one is final.
     /// </summary>
     public override void SetModel(ConfigReplayer model)
     {
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// A new setting needs a line here and in SetModel; otherwise it is shown but never saved, or
-    /// saved but never shown.
+    /// saved but never shown. ShowAllCards needs no line in either, because it is worked out from
+    /// the two card flags, which are copied already.
     /// </summary>
     public override ConfigReplayer GetModel(ConfigReplayer model)
     {
@@ -50,14 +55,24 @@
     public bool ShowOpponentsCards
     {
         get { return showOpponentsCards; }
-        set { showOpponentsCards = value; RaisePropertyChanged("ShowOpponentsCards"); }
+        set
+        {
+            showOpponentsCards = value;
+            RaisePropertyChanged("ShowOpponentsCards");
+            RaisePropertyChanged("ShowAllCards");
+        }
     }private bool showOpponentsCards;
 
 
     public bool ShowHerosCards
     {
       get { return showHerosCards; }
-      set { showHerosCards = value; RaisePropertyChanged("ShowHerosCards"); }
+      set
+      {
+        showHerosCards = value;
+        RaisePropertyChanged("ShowHerosCards");
+        RaisePropertyChanged("ShowAllCards");
+      }
     } private bool showHerosCards;
 
     public bool ShowBbsInsteadOfAmounts
@@ -90,5 +105,33 @@
       get { return replayerAlwaysOnTop; }
       set { replayerAlwaysOnTop = value; RaisePropertyChanged("ReplayerAlwaysOnTop"); }
     } private bool replayerAlwaysOnTop;
+
+    /// <summary>
+    /// Both card flags as one value: true when both are on, false when both are off, null when they
+    /// differ. Assigning true or false puts both flags on that value. Two flags cannot record null,
+    /// so assigning it leaves them alone and only makes bound views read the current state again; a
+    /// check box bound to this should therefore leave IsThreeState off.
+    /// </summary>
+    public bool? ShowAllCards
+    {
+      get
+      {
+        if (showOpponentsCards != showHerosCards)
+          return null;
+        return showOpponentsCards;
+      }
+      set
+      {
+        if (value.HasValue)
+        {
+          // Both fields change before any notification, so no listener sees them half updated.
+          showOpponentsCards = value.Value;
+          showHerosCards = value.Value;
+          RaisePropertyChanged("ShowOpponentsCards");
+          RaisePropertyChanged("ShowHerosCards");
+        }
+        RaisePropertyChanged("ShowAllCards");
+      }
+    }
   }
 }
